A freeform ticket carries a due date and a finish date, but there is no way to ask it whether the work is finished or late. A ticket without a due date holds the earliest possible date, so a plain comparison makes it look long overdue. Let the ticket answer both questions for a given moment, treating missing dates as not set and a due date without a time as lasting all day.

FreeformTicket exposes DueByDate and FinishedDateTime as plain DateTime properties, and DueDate simply hands back DueByDate. The header comment says that missing columns leave dates at DateTime.MinValue, so that value doubles as "not set". Nothing on these lines interprets it, which means anyone who wants to mark late work has to know the convention and repeat it. The obvious test, DueDate earlier than now, is wrong for every ticket without a due date, and it ignores whether the work is already done.

I want the ticket to answer the two questions itself, since it owns both dates and the convention behind them. IsFinished is true once FinishedDateTime holds anything other than DateTime.MinValue. IsOverdue takes the current moment and returns false for finished work or an unset due date before it compares anything. Making DueByDate nullable would express absence more directly, but it would change the type that callers and the stored table probably depend on. Returning something other than MinValue from DueDate would alter an existing result. Both stay as they are.

I make these methods rather than properties because the class is stored in SQLite, and tickets also pass through JsonTicketConverter, which creates a FreeformTicket for the FREEFORM case. A public property could turn up as an extra field in serialized tickets; a method cannot. The moment is a parameter instead of a call to DateTime.Now, so the caller decides which clock and time zone apply, and a test can use fixed values. DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the stored dates; I say so in the summary.

The less obvious case is a due date with no time of day. Take DueByDate at 2024-05-10 00:00, no finish date, and a current time of 2024-05-10 09:00. Comparing DueDate with now directly calls that late although the day has barely begun. IsOverdue treats midnight as a bare date and compares whole days, so it gives false then and true from 2024-05-11 00:00. Comparing now.Date also avoids adding a day to the due date, which would overflow at the very end of the DateTime range. If DueByDate is 2024-05-10 14:00, the time counts: 14:00 exactly is not overdue, and one minute later is. The cost is that a deadline meant as exactly midnight gets the rest of that day, which I accept and note in a comment.

A test should pin down that a new FreeformTicket is neither finished nor overdue, since both dates start at DateTime.MinValue, where the direct comparison would call it late. It should also cover both sides of the midnight and 14:00 examples, and a ticket past its due date that turns not overdue once FinishedDateTime is set. The header comment should mention how the unset value is read, because that meaning now has code resting on it.

@@ -2,7 +2,8 @@
  * Freeform ticket stored in the FreeformTickets SQLite table, built from a TicketData by reading
  * named columns into typed properties through the BaseTicket readers. Missing columns leave
  * strings empty, coordinates at 0 and dates at DateTime.MinValue. Its due date, title, description
- * and secondary text come from DueByDate, the ID, the work description and DoneFor.
+ * and secondary text come from DueByDate, the ID, the work description and DoneFor. IsFinished and
+ * IsOverdue read DateTime.MinValue as a date that is not set.
  */
 using SQLite;
 using System;
@@ -61,6 +62,35 @@
         public override DateTime DueDate { get => DueByDate; }
 
         /// <summary>
+        /// True once the ticket has a finish date. A method, so that it adds no field to stored or
+        /// serialized tickets.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return FinishedDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the ticket is unfinished and past its due date at the given moment, which must be
+        /// in the same time zone as the ticket's dates. A ticket without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (IsFinished() || DueByDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Midnight is taken as a date without a time, which leaves the whole of that day.
+            if (DueByDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return now.Date > DueByDate;
+            }
+
+            return now > DueByDate;
+        }
+
+        /// <summary>
         /// Factory that returns the concrete type, unlike FromTicket, which returns ITicket.
         /// </summary>
         public static FreeformTicket From(TicketData t)
